The input script that drives a scene can only wait or call a method, which makes several kinds of test awkward. A script cannot switch to another scene part-way through or show or hide an object directly. When two behaviours share a method name, it cannot pick which one is called. It cannot pass plain values such as strings, numbers, booleans or enums, which animation events and UI callbacks often take. Blank lines work, but a comment line is reported as an unknown method. Scripts should be able to do all of this, and words they never use should be reported rather than silently ignored.

Today Main splits every line on spaces and hands the words to Do. Do knows exactly one keyword, wait, which calls PlayerLoop.Run with the parsed seconds. Every other first word is taken as a method name. It looks for that method on each behaviour in a copy of PlayerLoop.behaviours, invokes the first match, and builds each argument with Arg from the object named by the second word. Any words after the second are dropped without a trace. That is the whole language a test script has.

Several gaps follow from that shape. The scene is fixed by the first command-line argument, so a script cannot go from one scene to another except through game code that calls SceneManager.LoadScene. Scene already wraps every builder so that objects is cleared, which means a mid-run rebuild is safe as far as this file is concerned. A script also has no way to set an object active or inactive. To check what a button does when its panel is hidden, it has to find a game method that happens to hide the panel.

Method lookup is first-match by name over the behaviours in the order they were added. If TitleManager and some other behaviour both declare a method of the same name, only the earlier one is ever reachable. Naming the type is the obvious fix. I want "SelectManager.OnStageBtn Stage03" to consider only behaviours whose type, or any base type, is named SelectManager. Walking BaseType mirrors the existing comment that methods are found on the type or a base type. A behaviour derived from GameManager, such as OpeningManager, can then be addressed by either name.

The biggest gap is in Arg. It knows only three sources: the default value when no object is named, the object itself for a GameObject parameter, and a Collision or component drawn from the object. Animation events pass a string, an int or a float, and UI callbacks such as toggles pass a bool. None of these can come from a GameObject, so today such methods can only be called with their defaults and never with a chosen value.

For the argument syntax, I weighed guessing whether the second word is an object name or a value by looking it up in objects. That guess is fragile because names like Up_Text look like ordinary strings. Instead I keep the second word as the object slot and let "-" mean no object. Every word after it is a literal. Literals fill string, bool, int, float and enum parameters in declaration order, and once they run out Arg falls back to exactly its present rules. So "OnStageBtn Stage03" still draws everything from Stage03, and a line with no third word behaves as it does now. I parse with Convert.ChangeType under the invariant culture, matching the float.Parse already used for wait, and use Enum.Parse for enums. A word that does not parse throws, the same way a bad wait value does.

Because a line is split on spaces, a literal string cannot contain a space. I accept that rather than invent quoting. Words left over after the call are reported on standard error as "unused" followed by the words. The method still runs, and the script learns that some words it meant to pass were ignored.

The new keywords are load, show and hide, next to wait. A load line calls PlayerLoop.Load, the same call Main makes for the first scene. The Scene wrapper clears objects before building, so after the line only the new scene's names resolve. PlayerLoop probably resets its behaviour list on Load as it does for SceneManager.LoadScene, but that still has to be checked. Main resets PlayerLoop.frame only once, so time keeps running across a load line. That seems right, because the log should read as one run.

Show and hide call SetActive on the named object. An unknown name throws KeyNotFoundException, the same as an unknown object in a method line, so a typo fails loudly. SetActive is probably also what produces the "name on" log the Fill comment mentions, so a show line is logged the same way as game code showing the object.

Comments are handled in Main. A line whose first non-blank character is # is skipped before splitting, so Do never sees it. Today such a line reaches Do, where a second word that names no object throws KeyNotFoundException; otherwise it reaches the behaviour search and ends with "no method" and the first word on standard error.

Dispatch becomes a switch on the keyword, with the method call moved into its own routine. That routine splits a dotted name at its last dot. An unqualified name gives a null type and keeps the old behaviour exactly. The "no method" message still prints the whole first word, so its text for unqualified names does not change. The copy of the behaviour list, the first-match rule and the early return all stay.

Two examples, one per path. First, "hide Lamp" in the UnityPhysicsTrigger scene. Under the present lines, Do looks for a method named hide, finds none and writes "no method hide", and Lamp stays as it was. Under the new lines, objects["Lamp"] is set inactive and nothing is printed.

Second, a line like "SelectManager.OnStageBtn Stage03". Today the whole dotted word is looked up as a method name, which no behaviour has, so it prints "no method SelectManager.OnStageBtn". Under the new lines only SelectManager, or a subclass of it, is searched for OnStageBtn, which is invoked with arguments drawn from Stage03.

A few comments become stale and need mending. These are the header, the class summary, the Do summary, the remark in Main about what builds a scene, and the note in Scene about mid-run builds clearing objects, since a load line now triggers one too. The Fill comment about showing a hidden object should also mention that a show line can do it. The helpers for type-name matching and literal parsing go at the end of the class next to Event, because they are small utilities like it.

Tests should pin down several things. A # line prints nothing. Hide then show on a hidden Fill object logs "name on". A load line mid-script leaves the previous scene's names absent from objects. A dotted call reaches the named type and not an earlier behaviour with the same method. A literal reaches a string, float or enum parameter, and "-" passes literals without an object. Extra words produce the unused message, and "OnStageBtn Stage03" in Select still enables the Stage03 collider as before.

@@ -1,4 +1,5 @@
-// ホストの役: コマンドラインのシーンを組み、標準入力の行 (wait 秒 / メソッド名 [オブジェクト名]) を再生する
+// ホストの役: コマンドラインのシーンを組み、標準入力の行
+// (wait 秒 / load シーン / show・hide オブジェクト名 / [型名.]メソッド名 [オブジェクト名 | -] [値 ...] / # コメント) を再生する
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,8 +11,9 @@
 
 /// <summary>
 /// Each scene builder is registered in PlayerLoop.scenes. Main loads one by name, and then every
-/// input line either advances time through PlayerLoop.Run or invokes a method on a behaviour of the
-/// loaded scene.
+/// input line either advances time through PlayerLoop.Run, loads another registered scene, shows or
+/// hides a named object, or invokes a method on a behaviour of the loaded scene. Blank lines and
+/// lines starting with # do nothing.
 /// </summary>
 public static class Program
 {
@@ -27,8 +29,8 @@
             return;
         }
 
-        // Registering only stores a builder; nothing is built until PlayerLoop.Load, or a later
-        // SceneManager.LoadScene, names it.
+        // Registering only stores a builder; nothing is built until PlayerLoop.Load, a later
+        // SceneManager.LoadScene or a load line in the script names it.
         Scene("Title", Title);
         Scene("Select", Select);
         Scene("Openning", Openning);
@@ -54,6 +56,8 @@
 
         for (string line; (line = Console.ReadLine()) != null;)
         {
+            // A # comment line is skipped whole, so scripts can explain their steps.
+            if (line.TrimStart().StartsWith("#")) continue;
             Do(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
         }
     }
@@ -61,36 +65,72 @@
     /// <summary>
     /// Example: "wait 1.5" runs 150 frames. "OnStageBtn Stage03" invokes OnStageBtn, found on the
     /// type or a base type, on the earliest-added behaviour that has it, and draws its arguments
-    /// from the object named Stage03.
+    /// from the object named Stage03. "SelectManager.OnStageBtn Stage03" does the same but only
+    /// looks at behaviours whose type, or a base type, is named SelectManager. After the object
+    /// name, or "-" for none, further words fill string, bool, int, float and enum parameters in
+    /// order. "load Select" builds the Select scene, and "show Lamp" or "hide Lamp" sets that
+    /// object active or inactive.
     /// </summary>
     static void Do(string[] words)
     {
         if (words.Length == 0) return;
 
-        if (words[0] == "wait")
-        {
-            PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-            return;
-        }
-
-        // An unknown object name throws KeyNotFoundException.
-        var obj = words.Length > 1 ? objects[words[1]] : null;
+        switch (words[0])
+        {
+            case "wait":
+                PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                return;
+            case "load":
+                // The scene wrapper clears objects, so later lines only find the new scene's names.
+                // Time keeps running: frame is only reset once, by Main.
+                PlayerLoop.Load(words[1]);
+                return;
+            case "show":
+            case "hide":
+                // An unknown object name throws KeyNotFoundException, as it does for a method call.
+                objects[words[1]].SetActive(words[0] == "show");
+                return;
+        }
+
+        Call(words);
+    }
+
+    //メソッドを呼ぶ: 型名で絞り、オブジェクトと値から引数を作る
+    static void Call(string[] words)
+    {
+        // "Type.Method" only considers behaviours whose type, or a base type, has that name. A name
+        // without a dot considers every behaviour, as before.
+        int dot = words[0].LastIndexOf('.');
+        string type = dot < 0 ? null : words[0].Substring(0, dot);
+        string name = words[0].Substring(dot + 1);
+
+        // An unknown object name throws KeyNotFoundException. "-" names no object, so literal
+        // values can follow without one.
+        var obj = words.Length > 1 && words[1] != "-" ? objects[words[1]] : null;
+        var values = new Queue<string>(words.Skip(2));
+
         // A copy is iterated because the invoked method may add components. Only the first match
         // runs.
         foreach (var b in PlayerLoop.behaviours.ToArray())
         {
-            var method = PlayerLoop.Method(b.GetType(), words[0]);
+            if (type != null && !Named(b.GetType(), type)) continue;
+            var method = PlayerLoop.Method(b.GetType(), name);
             if (method == null) continue;
 
-            method.Invoke(b, method.GetParameters().Select(p => Arg(p, obj)).ToArray());
+            method.Invoke(b, method.GetParameters().Select(p => Arg(p, obj, values)).ToArray());
+            // Words that no parameter took are reported, but the call has already run.
+            if (values.Count > 0) Console.Error.WriteLine("unused " + string.Join(" ", values));
             return;
         }
         Console.Error.WriteLine("no method " + words[0]);
     }
 
     //ボタン・アニメーションイベント・物理メッセージのように引数を渡す
-    static object Arg(ParameterInfo p, GameObject obj)
-    {
+    static object Arg(ParameterInfo p, GameObject obj, Queue<string> values)
+    {
+        // Strings, booleans, numbers and enums take the next literal word, as an animation event
+        // or a toggle passes its value. Once the literals run out, the rules below apply.
+        if (values.Count > 0 && Literal(p.ParameterType)) return Parse(p.ParameterType, values.Dequeue());
         // When no object is named, a parameter without a default receives DBNull.Value.
         if (obj == null) return p.DefaultValue;
         if (p.ParameterType == typeof(GameObject)) return obj;
@@ -101,7 +141,7 @@
     static void Scene(string name, Action build)
     {
         // objects is cleared before each build, including builds started mid-run by
-        // SceneManager.LoadScene, so names from the previous scene are gone.
+        // SceneManager.LoadScene or a load line, so names from the previous scene are gone.
         PlayerLoop.scenes[name] = () =>
         {
             objects.Clear();
@@ -124,7 +164,7 @@
     {
         // Only public fields typed GameObject or a Component subclass are set, each to a new
         // object named after the field. Names listed in hidden start inactive, so showing one
-        // later logs "name on".
+        // later, from the game or a show line, logs "name on".
         foreach (var field in target.GetType().GetFields())
         {
             bool is_obj = field.FieldType == typeof(GameObject);
@@ -256,4 +296,27 @@
         e.AddListener(call);
         return e;
     }
+
+    //型かその基底型の名前が一致するか
+    static bool Named(Type type, string name)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            if (t.Name == name) return true;
+        }
+        return false;
+    }
+
+    //行の単語から渡せる型
+    static bool Literal(Type type) =>
+        type == typeof(string) || type == typeof(bool) || type == typeof(int) || type == typeof(float) || type.IsEnum;
+
+    //単語を引数の型に変える
+    static object Parse(Type type, string word)
+    {
+        // A word that does not fit the type throws, as a bad wait value does. Enum names are
+        // case-sensitive, and numbers use the invariant culture like wait.
+        if (type.IsEnum) return Enum.Parse(type, word);
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+    }
 }
